The episode event screens never tell a player which rewards they already have. In the detail panel every reward icon in the row looks the same, whatever the player's score in that event is. The reward panel likewise shows a reward the player has already reached exactly like one still to be earned. Players should be able to see at a glance which rewards are theirs: an earned reward's icon should look clearly darker in both panels, while unearned ones keep their present look. A score from a different event must never count, and switching episodes must not leave icons wrongly darkened.

The loop in MakeHud that fills the row takes each slot's UITexture, hides its count label and later places the slot at event_reward_pos. Nothing in those lines looks at the player's score, so a reward passed long ago and one still far away are drawn alike. The player has to work out from other information which of them are already theirs.

MakeReward does know the score. It compares event_data.id with the stored EventScoreInfo.eventId and, on a match, uses the score to choose reward_idx. By its own comment, it picks the first tier whose point is at least the score and clamps to the last tier when the score is above all of them. So the reward it shows can be one the player already has, and the icon gives no sign of it.

Two situations lead there. With points 100, 300 and 600, a score of 700 gives index 2, the 600 reward, which is already earned. A score of exactly 300 gives index 1, because 300 is at least 300, and that reward is earned as well. I leave the tier selection alone, since which reward the panel shows is a separate question, and only make its state visible.

The rule I want is simple: a reward is earned when the stored score belongs to this event and is at least the reward's point. Both panels have to agree on it, so it goes into one small method, IsRewardEarned, rather than being written once per panel. It compares one reward with the score directly, so unlike the index search it does not depend on the list being sorted by point.

The event match needs care. Today MakeReward leaves user_score at 0 when the stored score is for another event, and that is a fine value for picking a tier. It is not enough for deciding what is earned: a reward with a point of 0 would count as earned for someone who has no score in this event at all. So GetEventScore returns whether a score exists and hands the value out separately, and IsRewardEarned answers false when there is none.

Using GetEventScore in MakeReward as well keeps the two panels on one reading of the stored data. The value is 0 without a match and the stored score with one, as now, so the search starts from the same numbers. The only difference is that a matching event with an empty reward list now has its real score in user_score instead of 0. The search does not run in that case, and the later uses of the score are probably all behind the same Count check, which is worth confirming.

For the look itself I considered showing a separate marker object on each slot. That needs a new child in the layout, and the code finds things by child position, so it would tie this work to a matching change of the scene. Tinting the UITexture needs nothing new in the layout. I leave the count label bright, because the number on an earned item should still be readable.

The darkening factor is a public field, EarnedIconTint, next to GetCardIconWidth, so it can be tuned in the inspector in the same way. Its default of 0.4 for red, green and blue is dark enough to stand out while the picture can still be recognised. Its alpha is 1, so multiplying does not change how opaque the icon is.

Icons are reused between episodes, so the tint must be undone as reliably as it is applied. Writing plain white for unearned rewards would do that only if every icon starts out white, and I do not want to assume so. SetEarnedLook therefore remembers the colour an icon has the first time it is handled and always computes from that colour. This is the same idea as BarWidth, which is captured once so that later calls do not start from an already altered value.

Starting from the remembered colour also stops the tint from building up. If the method multiplied whatever colour the icon had at the moment, a white icon would be at 0.4 after one call and at 0.16 after a second one for the same episode. With the base colour kept in IconColors, it is at 0.4 every time, and back at 1 as soon as the reward shown in that slot is not earned.

Worked through with points 100, 300 and 600 and a matching score of 250: today MakeHud draws three icons in their ordinary colours. With the rule in place the first is darkened, since 250 is at least 100, and the other two keep their colour. In MakeReward the index is 1, and 250 is below 300, so that icon stays bright. With a score of 700, all three icons in the row are dark and so is the single icon in the reward panel.

An episode without rewards needs one more decision in MakeReward. There is no reward to ask about, so indexing the list is out, but the icon may still carry the tint from the episode shown before. I start with earned as false, ask only when the list has at least one entry, and call SetEarnedLook in every case, so an empty list brings the normal colour back.

StoryMain calls both MakeHud and MakeReward with SelectScenarioNo, and their signatures stay as they are, so nothing has to change there. MakeHud now reads UserPrefs.Instance.User.EventScoreInfo, which it does not do for the row today. MakeReward already reads it without any guard, and the two are probably called for the same selection, so I expect the data to be ready, but the order during start-up should be checked.

Tests should pin the boundaries of the rule: a score one below a point, exactly on it and above it, a reward with point 0 both with and without a matching event, and a stored score for another event. For the drawing, they should show an episode with earned rewards, then one without any, then the first again, and expect the original colour in the middle and the same single tint both times. It is also worth checking on the real layout that no button or tween on these icons writes their colour, because that would override the tint.

@@ -4,7 +4,9 @@
  * picks which timing labels appear from HomeEvent.GetEventTimeRange. MakeReward finds the reward
  * tier that the user's score falls into and shows that tier's reward. It also draws progress
  * toward that tier as a percentage and a bar width. Both methods read the episode at the given
- * index of Main.Data.EpisodeList.
+ * index of Main.Data.EpisodeList, and both darken the icon of a reward that the user has already
+ * earned. A reward is earned when the stored score belongs to the same event and is at least the
+ * reward's point.
  */
 using UnityEngine;
 
@@ -21,6 +23,15 @@
 	/// </summary>
 	int BarWidth;
 	public int GetCardIconWidth = 110;
+	/// <summary>
+	/// Tint multiplied into the icon of a reward that the user has already earned. An alpha of 1
+	/// keeps the icon as opaque as it is in the layout.
+	/// </summary>
+	public Color EarnedIconTint = new Color(0.4f, 0.4f, 0.4f, 1.0f);
+	/// <summary>
+	/// Untinted colour of each reward icon, captured the first time SetEarnedLook handles the icon.
+	/// </summary>
+	System.Collections.Generic.Dictionary<UITexture, Color> IconColors = new System.Collections.Generic.Dictionary<UITexture, Color>();
 
 	void Awake()
 	{
@@ -91,12 +102,20 @@
 
 		event_reward_pos = -event_reward_pos;
 
+		// Without a score in this event no reward counts as earned, not even one whose point is 0.
+		int user_score;
+		bool has_score = GetEventScore(event_data, out user_score);
+
 		for (int i = 0; i < event_reward_count; i++)
 		{
 			Transform event_reward_obj = get_card_obj.GetChild(i);
 			
 			UITexture tex = event_reward_obj.GetComponent<UITexture>();
 			Transform event_reward_label = event_reward_obj.GetChild(0);
+
+			// Slots are reused between episodes, so the look is set for unearned rewards too.
+			bool earned = IsRewardEarned(event_reward[i], has_score, user_score);
+			SetEarnedLook(tex, earned);
 			
 			event_reward_label.gameObject.SetActive(false);
 			
@@ -181,14 +200,15 @@
 		UILabel get_coin_label = get_coin_obj.GetComponent<UILabel>();
 		
 
-		// reward_idx and user_score stay 0 unless the stored score belongs to this event.
+		// reward_idx and user_score are 0 unless the stored score belongs to this event.
+		// has_score tells a real score of 0 from having no score in this event.
 		int reward_idx = 0;
-		int user_score = 0;
-		if (event_data.id == UserPrefs.Instance.User.EventScoreInfo.eventId)
+		int user_score;
+		bool has_score = GetEventScore(event_data, out user_score);
+		if (has_score)
 		{
 			if (event_reward.Count >= 1)
 			{
-				user_score = UserPrefs.Instance.User.EventScoreInfo.score;
 				// Picks the first tier whose point is at least the score and clamps to the last
 				// tier when the score is above every tier. With points 100, 300 and 600, a score
 				// of 250 gives index 1 and a score of 700 gives index 2.
@@ -229,6 +249,16 @@
 		UITexture get_card_tex = get_card_obj.GetComponent<UITexture>();
 		Transform count_label_obj = get_card_obj.GetChild(0);
 		count_label_obj.gameObject.SetActive(false);
+
+		// The chosen tier is already earned when the score is exactly on its point, or when the
+		// score is above every tier and the index was clamped to the last one. With an empty
+		// reward list, earned stays false, which clears a tint left by the episode shown before.
+		bool earned = false;
+		if (event_reward.Count >= 1)
+		{
+			earned = IsRewardEarned(event_reward[reward_idx], has_score, user_score);
+		}
+		SetEarnedLook(get_card_tex, earned);
 
 		if (event_reward.Count >= 1)
 		{
@@ -286,6 +316,52 @@
 		sprite.width = (int)(BarWidth * cur_point_rate);
 	}
 
+	/// <summary>
+	/// Gets the user's stored score for the given event. Returns false, with a score of 0, when
+	/// the stored score belongs to another event.
+	/// </summary>
+	bool GetEventScore(net.MasterEvent event_data, out int score)
+	{
+		score = 0;
+		if (event_data.id != UserPrefs.Instance.User.EventScoreInfo.eventId)
+		{
+			return false;
+		}
+
+		score = UserPrefs.Instance.User.EventScoreInfo.score;
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether the score reaches the reward's point. With points 100, 300 and 600, a score
+	/// of 300 earns the first two rewards and a score of 299 only the first.
+	/// </summary>
+	bool IsRewardEarned(net.MasterEventReward reward, bool has_score, int score)
+	{
+		if (!has_score)
+		{
+			return false;
+		}
+		return score >= reward.point;
+	}
+
+	/// <summary>
+	/// Darkens the icon of an earned reward and gives any other icon its own colour back.
+	/// </summary>
+	void SetEarnedLook(UITexture icon, bool earned)
+	{
+		// Always starting from the captured colour keeps repeated calls from darkening the icon
+		// further each time.
+		Color base_color;
+		if (!IconColors.TryGetValue(icon, out base_color))
+		{
+			base_color = icon.color;
+			IconColors.Add(icon, base_color);
+		}
+
+		icon.color = earned ? base_color * EarnedIconTint : base_color;
+	}
+
 	public void SetEnable(bool enable)
 	{
 		UiRoot.SetActive(enable);
